The Quick EQ tests share a single engine instance, so each test starts from whatever the previous test left behind. That makes some checks weaker than they look. The Default test proves that gains end at 50, 33 and 33, but it never shows that the gains it set reached the engine first. If a setter were broken, or an earlier test had already left the defaults in place, the test would still pass. Every test should start from the engine's defaults. The gain sliders should be checked to reach the engine. The "page is away" test should also show that gains survive a Default issued while the page is gone.

Every instance of the test class points `_engine` at `NahimicAPOModel.Instance`. The field comment says this outright: one engine serves every page and test, so its state carries from test to test. xUnit creates a new class instance per test, and the run order is not something to rely on. Each test therefore begins with an engine in an unknown state.

The Default test shows the problem best. It sets the three gains through `NahimicBassBoostGain`, `NahimicTrebleBoostGain` and `NahimicVoiceClarityGain` to 80, 70 and 60. It then runs `DefaultCommand` and asserts that the engine holds 50, 33 and 33. Suppose the gain setters never wrote to the engine at all, and the engine already held the defaults. The assertion still passes, because the test never looks at the engine between setting the gains and running Default. Nothing in the file checks on its own that a gain set on the page reaches the engine.

The "page is away" test has a similar gap. It only checks the bass switch. It says nothing about whether the gains also stay put when Default fires while the page has been left.

I want every test to start from a known engine state. The simplest way is a constructor that resets the engine. Writing to engine properties directly would assume they have setters, and the file never shows that. Instead I use only what the file already does. The constructor builds a `Nua2QuickEQViewModel`, runs Default, then calls `OnNavigatedFrom`. That way the throwaway page no longer answers later Default commands.

The reset page gets its own local `ApplicationCommands` and `RecordingRegionManager`. Reusing the fields would be a mistake. Whatever Default might record in the region manager would then land in `_regions.Requests`. `TheSwitchOpensAudioEQ` reads `Requests[0]` and expects "MainRegion/Nua2AudioEQ", so anything recorded by the reset would shift that entry. Leaving the page also matters for the commands. If the reset page stayed subscribed to a shared composite command, every later Default would reach two pages.

With the reset in place, the field comment's "carries from test to test" is no longer the whole story. I reword it to say that each test first puts the engine back to its defaults.

The three gains are compared against a float array in one spot today, and I am about to make the same comparison in several more. So I add a small private helper that takes bass, treble and clarity values. It compares them with the three engine gains in the same order and with the same `Assert.Equal` on arrays that the file already uses. The old 50f, 33f, 33f assertion becomes a call to the helper with the same numbers. The check stays exactly as strict.

New and sharpened cases:

- A test that asserts the starting state directly: all three effects off and the gains at 50, 33 and 33. A broken reset then fails loudly instead of silently weakening other tests.
- A test that sets the gains to 80, 70 and 60 on a fresh page and expects the engine to report 80f, 70f and 60f.
- In the Default test, the same check right after the gains are set. Before the reset, the engine must hold 80, 70 and 60. After it, 50, 33 and 33, with all switches off.
- In the "page is away" test, bass gain set to 80 before leaving the page. After Default, the engine should still report bass on with gains 80, 33 and 33. Treble and clarity sit at 33 because the constructor reset put them there and this test never touches them.

Here is what this gains in practice. Under the present Default test, a gain setter that does nothing, with an engine already at 50/33/33, gives a pass. Under the new test, the first gain check sees 50/33/33 instead of 80/70/60 and fails. In the "page is away" case, today the test sets only bass on and checks only that. With the change, the engine is reset to defaults before the test, so the expected gains 80, 33 and 33 are fully determined. That holds no matter which test ran before.

One edge case deserves a word. The gains are set while the matching switch may be off, as in the new gain test. I expect the engine to store a gain regardless of the switch. That matches the Default test, which likewise expects the gains reset while the effects are turned off.

The base `SettingsTest` constructor still runs before the new one, so settings handling is unchanged. `TheSwitchOpensAudioEQ` keeps its own requests list clean, because the reset never touches `_regions`.

@@ -12,9 +12,19 @@
         private readonly ApplicationCommands _commands = new ApplicationCommands();
         private readonly RecordingRegionManager _regions = new RecordingRegionManager();
         /// <summary>
-        /// One engine instance serves every page and test, so its state carries from test to test.
+        /// One engine instance serves every page and test, so each test first puts it back to its defaults.
         /// </summary>
         private readonly NahimicAPOModel _engine = NahimicAPOModel.Instance;
+
+        public QuickEQTests()
+        {
+            // Reset through a throwaway page with its own commands and regions, then leave it,
+            // so it neither answers later Defaults nor records requests the tests read.
+            ApplicationCommands resetCommands = new ApplicationCommands();
+            Nua2QuickEQViewModel reset = new Nua2QuickEQViewModel(resetCommands, new RecordingRegionManager());
+            resetCommands.DefaultCommand.Execute(null);
+            reset.OnNavigatedFrom(new NavigationContext(null));
+        }
 
         [Fact]
         public void EachSwitchReachesTheEngineAndSetsItsText()
@@ -36,6 +46,26 @@
         }
 
         [Fact]
+        public void EveryTestStartsFromTheEngineDefaults()
+        {
+            // The constructor has already run Default on the shared engine.
+            Assert.False(_engine.BassBoostState || _engine.TrebleBoostState || _engine.VoiceClarityState);
+            AssertGains(50f, 33f, 33f);
+        }
+
+        [Fact]
+        public void EachGainReachesTheEngine()
+        {
+            Nua2QuickEQViewModel quickEQ = new Nua2QuickEQViewModel(_commands, _regions);
+
+            quickEQ.NahimicBassBoostGain = 80;
+            quickEQ.NahimicTrebleBoostGain = 70;
+            quickEQ.NahimicVoiceClarityGain = 60;
+
+            AssertGains(80f, 70f, 60f);
+        }
+
+        [Fact]
         public void TheGlobalDefaultResetsTheThreeEffects()
         {
             Nua2QuickEQViewModel quickEQ = new Nua2QuickEQViewModel(_commands, _regions);
@@ -45,13 +75,15 @@
             quickEQ.NahimicTrebleBoostGain = 70;
             quickEQ.IsNahimicvoiceClarityState = true;
             quickEQ.NahimicVoiceClarityGain = 60;
+            // The gains must have reached the engine, or the reset below proves nothing.
+            AssertGains(80f, 70f, 60f);
 
             // Default turns all three effects off and sets the gains back to 50, 33 and 33,
             // whatever they were.
             _commands.DefaultCommand.Execute(null);
 
             Assert.False(_engine.BassBoostState || _engine.TrebleBoostState || _engine.VoiceClarityState);
-            Assert.Equal(new[] { 50f, 33f, 33f }, new[] { _engine.BassBoostGain, _engine.TrebleBoostGain, _engine.VoiceClarityGain });
+            AssertGains(50f, 33f, 33f);
         }
 
         [Fact]
@@ -59,12 +91,15 @@
         {
             Nua2QuickEQViewModel quickEQ = new Nua2QuickEQViewModel(_commands, _regions);
             quickEQ.IsNahimicbassBoostState = true;
+            quickEQ.NahimicBassBoostGain = 80;
             // Construction alone lets the page take Default; leaving the page stops it.
             quickEQ.OnNavigatedFrom(new NavigationContext(null));
 
             _commands.DefaultCommand.Execute(null);
 
             Assert.True(_engine.BassBoostState);
+            // The gains stay as well: the changed bass gain and the defaults for the other two.
+            AssertGains(80f, 33f, 33f);
         }
 
         [Fact]
@@ -78,5 +113,10 @@
             Assert.Equal("MainRegion/Nua2AudioEQ", _regions.Requests[0]);
             Assert.False(Settings.Default.EQQuick);
         }
+
+        private void AssertGains(float bass, float treble, float clarity)
+        {
+            Assert.Equal(new[] { bass, treble, clarity }, new[] { _engine.BassBoostGain, _engine.TrebleBoostGain, _engine.VoiceClarityGain });
+        }
     }
 }
